The on-screen keypad ignores any length limit on the field it types into. Every digit press appends to the PasswordBox or TextBox even when the field already holds as many characters as it should, because text set from code is not held to the field's MaxLength. A PIN field meant for four digits can therefore end up with five or more. The keypad should stop adding digits once the field reaches its limit. That limit comes from the field's own MaxLength, or from the caller when it wants a different one. Existing callers must keep working unchanged.

Today each of the ten digit handlers has the same shape. If `isPasswordField` is set, it appends its digit to `passwordBox.Password` and returns. Otherwise it appends to `InputBox.Text`. Nothing compares the current length against anything before appending. The only length check in the class is the one in `DelButton_Click`, and that one only keeps `Remove` away from an empty string.

The cause of the gap is how WPF treats text set from code. TextBox documents that MaxLength restricts only what the user types, not what code assigns to Text. PasswordBox probably behaves the same when Password is assigned from code. Because the keypad writes through those properties, any MaxLength configured on the login fields has no effect on keypad input. For a PIN entry screen, which is what the owning controls EmployeePinLogin and AdminAuthentication suggest, that matters. A user can tap past the PIN length, and the extra digits then have to be deleted by hand before Enter is useful.

What I want is a length limit that the keypad itself enforces. By default it should honour the target's own MaxLength, so a field that already declares its size needs nothing extra. A caller should also be able to pass a limit explicitly, for cases where the field sets no MaxLength or where the keypad should be stricter. Zero means no limit. That matches MaxLength's own meaning in WPF, so a field with no MaxLength behaves exactly as it does today.

For the explicit limit, I am adding an optional trailing parameter `maxLength = 0` to `initData`. The program creates a single shared keypad as a static instance and presumably calls `initData` with four arguments from the login controls. An optional parameter keeps all of those calls compiling and behaving the same. A separate setter method would work too, but the limit belongs to a particular target field. It should be chosen at the same moment as the target, in the call that already picks the target. A setter would risk leaving a stale limit attached to a new field.

I am storing the result in a new private `maxLength` field next to `isPasswordField`. At the end of `initData`, after the existing type checks, I resolve the value. A positive argument wins. Otherwise the limit comes from whichever target is active: `passwordBox.MaxLength` when `isPasswordField` is true, or `InputBox.MaxLength` when it is false and `InputBox` exists. Failing both, it is zero. A negative argument is treated like zero, meaning "not given", because a negative limit has no sensible meaning here.

That last branch needs care because of an existing quirk. A comment in `initData` already notes that a sender that is neither a PasswordBox nor a TextBox leaves the flag and both targets as they were. On the very first call with such a sender, `isPasswordField` is still false and `InputBox` is still null. Reading `InputBox.MaxLength` unconditionally would throw there, where `initData` currently does not. So the TextBox branch checks for null and falls back to zero. The PasswordBox branch needs no such check: `isPasswordField` only becomes true in the same block that assigns a non-null `passwordBox`. When the sender is neither type on a later call, the limit is recomputed from the kept target. That stays consistent with the target the keys will actually write to.

For enforcement, I am replacing the body of each digit handler with a call to a single new private method, `AppendDigit`, that takes the digit as a string. The alternative the code itself suggests is pasting the same length check into all ten handlers. That would add ten copies of a condition that must stay identical, on top of ten copies of the append logic that already exist. One helper keeps the limit in one place and makes the handlers one line each. The handler names and signatures stay exactly as they are, since the XAML wires the buttons to them by name.

Inside `AppendDigit`, the structure mirrors the old handlers: a password branch that returns early, then the TextBox path. Before appending, each branch checks whether `maxLength` is positive and the current length is already at or above it. If so, it returns without writing. Using greater-than-or-equal rather than equality matters. A field could already hold more characters than the limit, for example when it was pre-filled or when a caller passes a limit smaller than the current text. In that case further digits must still be refused rather than slipping past an exact-match test.

Here is an example with the present code. The target is a TextBox with MaxLength 4 and text "1234". Pressing 5 runs `this.InputBox.Text += "5"` and leaves "12345". With the new code, `initData` picks up 4 from the field's MaxLength, and `AppendDigit("5")` sees a length of 4, which is not below 4, so the text stays "1234". With a field that has MaxLength 0 and no explicit limit, the stored limit is 0. The check is skipped and "1234" still becomes "12345", which is today's behaviour.

A second example uses the explicit limit. A PasswordBox has no MaxLength, and `initData` is called with `maxLength` 6. Starting from empty, six presses of 1 give "111111", and a seventh press leaves it at "111111". Delete then trims it to "11111", and the next digit is accepted again, giving "111111". Delete needs no change: shortening text can never violate the limit, and it already writes back to the same active field.

Two comments become false and have to change. The header comment says digit buttons simply append to the target, so it must describe the limit, where it comes from, and that zero means none. The comment in `Close_Click` says hiding keeps the stored target and owner until the next `initData`. That is now also true of the limit, so I am naming it there. The old explanatory comment in `Digit1Button_Click` describes a pattern that no longer lives in the handlers, so it moves, reworded, into `AppendDigit` and becomes a short pointer in the first handler. `EnterButton_Click` is unaffected, and so is the window placement in `AdjustWindowOnScreen`.

A test should pin down several cases. A TextBox with MaxLength 4 stops at four digits. A PasswordBox with MaxLength 4 does the same. An explicit positive argument overrides the field's MaxLength in either direction. Zero or negative arguments fall back to the field. A field with no MaxLength and no argument accepts any number of digits. A first call with a sender of neither type does not throw, and a later digit press behaves as it does today. After Delete, a field at its limit accepts one more digit.

One behaviour a caller could notice is that the limit is recomputed on every `initData` call and never carried over from a previous field, except through the kept target when the sender is of neither type. That follows the existing rule that the target is chosen per call, so it is the least surprising choice.

@@ -2,7 +2,9 @@
  * An on-screen numeric keypad window that types into one target field at a time. initData must run
  * before any key is pressed. It positions the window relative to the given point, records the
  * owning user control, and chooses a PasswordBox or a TextBox as the target from the sender's
- * runtime type. Digit buttons append to that target, and Delete trims its last character. Enter
+ * runtime type. Digit buttons append to that target until it holds as many characters as the
+ * length limit allows; the limit is passed to initData or else taken from the target's MaxLength,
+ * and zero means no limit. Delete trims its last character. Enter
  * forwards the click to the owning control when it is an EmployeePinLogin or AdminAuthentication.
  */
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         bool isPasswordField;
         UserControl control;
+        /// <summary>
+        /// Largest number of characters the digit keys may put into the active field. Zero means
+        /// no limit. initData takes it from its caller or, if none is given, from the field's own
+        /// MaxLength.
+        /// </summary>
+        int maxLength;
         public CustomKeyBoard()
         {
             InitializeComponent();
@@ -38,7 +46,7 @@
             Top = Y + 150;
         }
 
-        public void initData(Object sender, UserControl control, double X, double Y)
+        public void initData(Object sender, UserControl control, double X, double Y, int maxLength = 0)
         {
             AdjustWindowOnScreen(X,Y);
             this.control = control;
@@ -55,109 +63,77 @@
                 this.isPasswordField = false;
                 this.InputBox = sender as TextBox;
             }
+            // A positive maxLength from the caller wins. Otherwise the active field's own
+            // MaxLength applies, which is zero (no limit) unless the field sets one. InputBox can
+            // still be null if the first call had a sender of neither type.
+            if (maxLength > 0)
+            {
+                this.maxLength = maxLength;
+            }
+            else if (this.isPasswordField)
+            {
+                this.maxLength = this.passwordBox.MaxLength;
+            }
+            else if (this.InputBox != null)
+            {
+                this.maxLength = this.InputBox.MaxLength;
+            }
+            else
+            {
+                this.maxLength = 0;
+            }
         }
 
         private void Digit1Button_Click(object sender, RoutedEventArgs e)
         {
-            // Every digit handler follows this pattern. Password text is appended through the
-            // Password property, which PasswordBox exposes in place of Text, and the method
-            // returns early so the TextBox is not touched.
-            if (this.isPasswordField)
-            {
-                this.passwordBox.Password += "1";
-                return;
-            }
-            this.InputBox.Text += "1";
+            // Every digit handler passes its digit to AppendDigit, which writes to the active
+            // field and leaves it unchanged once the length limit is reached.
+            AppendDigit("1");
         }
 
         private void Digit2Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.isPasswordField)
-            {
-                this.passwordBox.Password += "2";
-                return;
-            }
-            this.InputBox.Text += "2";
+            AppendDigit("2");
         }
 
         private void Digit3Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.isPasswordField)
-            {
-                this.passwordBox.Password += "3";
-                return;
-            }
-            this.InputBox.Text += "3";
+            AppendDigit("3");
         }
 
         private void Digit4Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.isPasswordField)
-            {
-                this.passwordBox.Password += "4";
-                return;
-            }
-            this.InputBox.Text += "4";
+            AppendDigit("4");
         }
 
         private void Digit5Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.isPasswordField)
-            {
-                this.passwordBox.Password += "5";
-                return;
-            }
-            this.InputBox.Text += "5";
+            AppendDigit("5");
         }
 
         private void Digit6Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.isPasswordField)
-            {
-                this.passwordBox.Password += "6";
-                return;
-            }
-            this.InputBox.Text += "6";
+            AppendDigit("6");
         }
 
         private void Digit7Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.isPasswordField)
-            {
-                this.passwordBox.Password += "7";
-                return;
-            }
-            this.InputBox.Text += "7";
+            AppendDigit("7");
         }
 
         private void Digit8Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.isPasswordField)
-            {
-                this.passwordBox.Password += "8";
-                return;
-            }
-            this.InputBox.Text += "8";
+            AppendDigit("8");
         }
 
         private void Digit9Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.isPasswordField)
-            {
-                this.passwordBox.Password += "9";
-                return;
-            }
-            this.InputBox.Text += "9";
+            AppendDigit("9");
         }
 
         private void Digit0Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.isPasswordField)
-            {
-                this.passwordBox.Password += "0";
-                return;
-            }
-            this.InputBox.Text += "0";
+            AppendDigit("0");
         }
 
         private void EnterButton_Click(object sender, RoutedEventArgs e)
@@ -204,9 +180,32 @@
 
         private void Close_Click(object sender, MouseButtonEventArgs e)
         {
-            // Hiding keeps this instance and its stored target and owner, so they stay set until
-            // initData is called again.
+            // Hiding keeps this instance and its stored target, owner and length limit, so they
+            // stay set until initData is called again.
             this.Hide();
+        }
+
+        private void AppendDigit(string digit)
+        {
+            // Text set from code is not held to a field's MaxLength, so the keypad checks the
+            // limit itself. For example, with a limit of 4 and "1234" already in the field, a
+            // further digit is ignored; with a limit of 0, digits are always appended. Password
+            // text is appended through the Password property, which PasswordBox exposes in place
+            // of Text, and the method returns early so the TextBox is not touched.
+            if (this.isPasswordField)
+            {
+                if (this.maxLength > 0 && this.passwordBox.Password.Length >= this.maxLength)
+                {
+                    return;
+                }
+                this.passwordBox.Password += digit;
+                return;
+            }
+            if (this.maxLength > 0 && this.InputBox.Text.Length >= this.maxLength)
+            {
+                return;
+            }
+            this.InputBox.Text += digit;
         }
     }
 }
